The player profile sums up recent form in a single bar filled to the average of the last races. That average hides what happened: a player with as many wins as losses sees the same half-full bar as one who has not raced yet. Let the profile also show each of the saved last races on its own, told apart as won, lost or not yet driven, along with a won and lost score. The bar and the performance value used elsewhere must stay as they are, and a scene without the new display set up must keep working.

The profile's refresh sets performanceBar.fillAmount from CalculatePlayerPerformance(false), and that is all the player learns about recent form there. The method splits the saved user_lastRaces string at commas, parses each entry, and returns the sum divided by the count, clamped between 0 and 1. The separate results exist for a moment inside the loop and are then folded into the total, so nothing on the screen can show them.

The loss matters because of how results are stored: 0 stands for a lost race, 1 for a won one, and each slot starts at 0.5 before a race has filled it. An average cannot keep those apart. Take a saved string of "1,0,1,0". The present code adds up to 2 over 4 entries and fills the bar to 0.5. A string of "0.5,0.5,0.5,0.5" also adds up to 2 over 4, and the bar looks exactly the same, although the second player has not raced at all.

With the new display, the first string gives four markers coloured won, lost, won, lost and a score of "2 - 2". The second gives four markers in the undecided colour and "0 - 0". The bar still stands at 0.5 in both cases, which is right, because it answers a different question. The player can now see what lies behind the number.

Both the average and the strip need the same parsed entries, so I move the parsing into a private GetLastRaces that returns them as a list of floats in saved order. Writing a second split and parse loop for the strip would be shorter at first, but the two could drift apart, for instance over the culture or over which entries are skipped. With one reader, the markers always stand for precisely the races the average is made of.

CalculatePlayerPerformance has to give the same answer as before, since the comment just below it says that rivals hold back for players doing worse than even, so the value affects racing as well as this screen. It keeps its signature, sums the list in the same order, divides by the list's count, clamps, and falls back to 0.5 when there are no results. The log message keeps its wording and reports the same number of races. GameManager holds this screen in a public userView field, so I leave every existing public member alone.

For the markers I clone one template image per saved race instead of exposing a fixed array. An array would force whoever sets up the scene to know how many results are saved, and if the two counts differed some races would silently go missing. Cloning raceMarker follows the data. The clones go under the template's own parent, and I expect a layout group there to space them, which the comment on the field says.

The template itself is switched off on every refresh, so it never appears as an extra race. Clones are kept in raceMarkers and reused, because the profile can be opened many times and creating new objects each time would pile them up under the parent. If a later refresh finds fewer results than there are clones, the spare ones are hidden; if it finds more, only the shortfall is created.

Each result is sorted by comparing it with 0.5: above counts as won, below as lost, and exactly 0.5 as undecided. That follows the stored convention and needs no new saved data. Since 0, 0.5 and 1 are all exact as floats, the equality case is safe. Should a fractional result such as 0.75 ever be saved, it would lean to the won side, which seems a sensible reading of a scale that runs from lost to won.

The score is plain numbers with a dash between, so it needs no entry in the language files. Undecided slots count for neither side, so a saved "1,1,0,0.5,0.5" reads "2 - 1" while the bar stands at 0.6. Counting the starting values as draws would suggest races that never took place.

Existing scenes and prefabs will not have the new references assigned when this arrives. I therefore treat raceMarker and lastRacesText as optional, each checked separately: without the text no score is written, and without the template the method returns before touching any marker. The three colours are inspector fields with defaults, so an artist can match them to the rest of the screen. Until the scene is set up, the profile looks as it does today.

An empty saved string is the other edge case. Splitting it gives a single empty entry, which does not parse, so the list comes back empty. The average is then 0.5 as now, the score reads "0 - 0", and no marker is shown. A broken entry in the middle of a string is skipped by both the average and the strip, again because they share the reader.

One thing still has to be checked: whether the code that saves user_lastRaces puts the newest race first or last. The strip keeps the saved order and claims no direction, so it is correct either way, but if the scene gets a caption such as "latest", its side has to match. I do not want to reverse the order on a guess.

A test should pin the average first: 0.5 for an empty string, 0.5 for "1,0,1,0" and 0.6 for "1,1,0,0.5,0.5", the same as before. It should then check the strip for those strings, with the score and the marker colours in order, and refresh once with five results and again with three to see that exactly three markers stay active and no new ones are made. A last case runs the refresh with both new references unset and expects the bar to be filled without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,15 @@
 	public Text wonTournamentsText;
 	public Text distanceText;
 
+	[Header("Last races")]
+	// Cloned once per saved race under its own parent, where a layout group should space the clones.
+	// Both references are optional: what is not set is not shown.
+	public Image raceMarker;
+	public Text lastRacesText;
+	public Color raceWonColor = new Color(0.3f, 0.8f, 0.3f);
+	public Color raceLostColor = new Color(0.85f, 0.25f, 0.2f);
+	public Color raceUndecidedColor = new Color(1f, 1f, 1f, 0.35f);
+
 	[Header("Facebook")]
 	public GameObject facebookButton;
 	public GameObject facebookConnected;
@@ -29,6 +39,8 @@
 	[HideInInspector]
 	public GameObject animationHandle;
 	GUIAnimator animator;
+	// The clones of raceMarker made so far, reused each time the profile opens.
+	readonly List<Image> raceMarkers = new List<Image>();
 
 	void Awake()
 	{
@@ -42,6 +54,7 @@
 		levelText.text = GameManager.Instance.GetPlayerLevel().ToString();
 		userAvatar.texture = GameManager.Instance.guiElements.bottomBar.playerAvatar.texture;
 		performanceBar.fillAmount = CalculatePlayerPerformance(false);
+		RefreshLastRaces();
 
 		starsText.text = ObscuredPrefs.GetInt("user_stars").ToString("N0");
 		wonRacesText.text = ObscuredPrefs.GetInt("user_wonRaces").ToString("N0");
@@ -59,6 +72,57 @@
 	}
 
 	/// <summary>
+	/// Shows the races behind the performance bar one by one, in the order they are saved, and the
+	/// won - lost score. Races not driven yet (0.5) count for neither side.
+	/// </summary>
+	void RefreshLastRaces()
+	{
+		List<float> results = GetLastRaces();
+
+		if (lastRacesText != null)
+		{
+			int won = 0;
+			int lost = 0;
+			foreach (float result in results)
+			{
+				if (result > 0.5f)
+					won++;
+				else if (result < 0.5f)
+					lost++;
+			}
+			lastRacesText.text = won + " - " + lost;
+		}
+
+		if (raceMarker == null)
+			return;
+
+		// The template only serves as a model for the clones.
+		raceMarker.gameObject.SetActive(false);
+		while (raceMarkers.Count < results.Count)
+		{
+			Image marker = Instantiate(raceMarker);
+			marker.transform.SetParent(raceMarker.transform.parent, false);
+			raceMarkers.Add(marker);
+		}
+		for (int i = 0; i < raceMarkers.Count; i++)
+		{
+			bool used = i < results.Count;
+			raceMarkers[i].gameObject.SetActive(used);
+			if (used)
+				raceMarkers[i].color = GetRaceColor(results[i]);
+		}
+	}
+
+	Color GetRaceColor(float result)
+	{
+		if (result > 0.5f)
+			return raceWonColor;
+		if (result < 0.5f)
+			return raceLostColor;
+		return raceUndecidedColor;
+	}
+
+	/// <summary>
 	/// Login type "30" is a Facebook login; other players get the connect button.
 	/// </summary>
 	public void VerifyIfUserIsConnectedOnFB()
@@ -74,21 +138,30 @@
 	/// </summary>
 	public float CalculatePlayerPerformance(bool log)
 	{
+		List<float> results = GetLastRaces();
 		float total = 0;
-		int count = 0;
+		foreach (float result in results)
+			total += result;
+		float performance = results.Count > 0 ? Mathf.Clamp01(total / results.Count) : 0.5f;
+		if (log)
+			GameManager.Instance.Log("Player performance over " + results.Count + " races: " + performance.ToString("F3") + ".");
+		return performance;
+	}
+
+	/// <summary>
+	/// The results saved in user_lastRaces, in saved order: 0 lost to 1 won, 0.5 for a race not
+	/// driven yet. Entries that are not numbers are skipped.
+	/// </summary>
+	List<float> GetLastRaces()
+	{
+		List<float> results = new List<float>();
 		foreach (string value in ObscuredPrefs.GetString("user_lastRaces").Split(','))
 		{
 			float result;
 			if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-			{
-				total += result;
-				count++;
-			}
-		}
-		float performance = count > 0 ? Mathf.Clamp01(total / count) : 0.5f;
-		if (log)
-			GameManager.Instance.Log("Player performance over " + count + " races: " + performance.ToString("F3") + ".");
-		return performance;
+				results.Add(result);
+		}
+		return results;
 	}
 
 	/// <summary>
